An ECommerceTransactionTrackingData instance carries exactly one transaction, but an order can be split into several, for example one per seller. Today callers must build each instance themselves in a loop. If they also send inside that loop, a null transaction fails after earlier ones have already gone out. Please let callers turn one order's transactions into tracking data in a single call, in the given order, failing before any tracking data is returned. Existing constructors must keep working as they do.

The constructor stores a single ecommerceTransactionParameters value in the ECommerceTransactionParameters property, so one instance describes one transaction. Nothing on the class says this, and nothing helps a caller whose checkout produces several transactions for the same visitor. Such a caller has to repeat the construction with the same generalParameters and userParameters, changing only the transaction. The repetition is small, but the obvious way to write it is a loop that constructs and sends in the same step.

That loop has an unpleasant failure mode. The constructor throws ArgumentNullException for a missing transaction, but it can only judge the one it receives. Given transactions A, null and C, a loop that constructs and sends in turn submits A, then throws on the second element, and C is never reached. The order is then partly recorded, and a retry would submit A again. Building every instance first avoids this, so I want the class to offer that as one operation.

I add a static method, CreateForSplitOrder, which takes the general parameters, the user parameters and a sequence of transactions. It fills a List and returns it as IReadOnlyList. I avoid yield return on purpose: a lazy iterator would construct each instance only while the caller enumerates, which brings back the partial sending. The other option is to let one instance hold several transactions, but that would change the meaning of the existing property and probably of the payload too, since each transaction should be its own hit. One instance per transaction leaves the existing model alone.

For A, B and C the new method returns three instances in that order, each with its own ECommerceTransactionParameters. For A, null and C it throws ArgumentNullException from the constructor, with the parameter name ecommerceTransactionParameters, and the caller receives no list at all. I leave that check to the constructor instead of repeating it in the loop. A null sequence is a different mistake, so the method checks it first and reports it under its own parameter name, ecommerceTransactions.

An empty sequence gives an empty list, because an order without transactions has nothing to track. In that case the constructor never runs, so null general or user parameters go unnoticed; I accept this because no payload would be produced from them. The method has no parameter for hit parameters, so callers who need to supply their own still construct instances directly. All returned instances share the same generalParameters and userParameters objects, so a later change to either object would probably show up in every payload that is still unsent.

The new return type needs System.Collections.Generic, and I add a class summary that states the one-transaction rule and points to the new method. Tests should pin down the count and order of the returned instances, and that each one exposes the transaction it was built from. They should also cover the empty sequence, the null sequence with its parameter name, and a null element in the middle, which must throw from the call itself and not during later enumeration.

@@ -1,8 +1,13 @@
 using Ixtelin.GoogleAnalytics.Core.Parameters;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtelin.GoogleAnalytics.Core.PayloadData
 {
+    /// <summary>
+    /// Tracking data of a single e-commerce transaction.
+    /// Use <see cref="CreateForSplitOrder"/> for an order that consists of several transactions.
+    /// </summary>
     public class ECommerceTransactionTrackingData : PayloadDataBase
     {
         /// <summary>
@@ -40,6 +45,31 @@
             this.ECommerceTransactionParameters = ecommerceTransactionParameters;
         }
 
+        /// <summary>
+        /// Creates tracking data for an order that consists of several transactions, one instance per transaction.
+        /// All instances are created before the method returns.
+        /// </summary>
+        /// <param name="generalParameters">General parameters</param>
+        /// <param name="userParameters">User parameters</param>
+        /// <param name="ecommerceTransactions">E-Commerce transaction parameters of each transaction</param>
+        /// <returns>Tracking data in the order of <paramref name="ecommerceTransactions"/>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="ecommerceTransactions"/> or one of its elements is null.</exception>
+        public static IReadOnlyList<ECommerceTransactionTrackingData> CreateForSplitOrder(GeneralParameters generalParameters, UserParameters userParameters, IEnumerable<ECommerceTransactionParameters> ecommerceTransactions)
+        {
+            if (ecommerceTransactions == null)
+            {
+                throw new ArgumentNullException("ecommerceTransactions");
+            }
+
+            List<ECommerceTransactionTrackingData> trackingData = new List<ECommerceTransactionTrackingData>();
+            foreach (ECommerceTransactionParameters transaction in ecommerceTransactions)
+            {
+                trackingData.Add(new ECommerceTransactionTrackingData(generalParameters, userParameters, transaction));
+            }
+
+            return trackingData;
+        }
+
         protected override string ProducePlainPayloadData()
         {
             PayloadDataCompositor compositor = this.InitGenericParameters();
